When remote playback is running in reverse, starting play clears the reverse-play state without asking the recorder to turn round, and stepping to the next frame clears it even when the recorder refuses. The driver then believes it is going forward, and later commands act on that belief. The recorded direction should change only once the recorder has accepted forward play, virtual streams included. If play meets a refusal, it should log it and carry on, still marked as reverse. If frame step meets a refusal or has no open session, it should stop, as resume does. Local files must keep playing and stepping.

The reverse-play flag in the camera data is the driver's only record of which way a remote session is running, and three commands take a video out of reverse: play, resume and next frame. Each treats that flag differently, and only resume treats it as a fact about the recorder. The other two treat it as something they may simply declare, and that is the cause of the problem.

Resume is the sound one. With a negative playback handle it returns. Otherwise it sends control code 29 with no input buffer, and if the call fails it throws into its own catch, which logs the message and returns. The paused state and the cleared flag come only after the recorder has said yes, and the base resume comes after that.

PlaybackFrameNext sends the same code but only logs a failure. It then sets the frame-next state, clears the flag and runs the base step regardless. After a refusal the recorder has not agreed to change direction, yet the driver has forgotten it was ever in reverse. The next resume no longer sees a reverse-playing video, so it skips the switch that would put things right.

PlaybackPlayWithSeek goes further: it sets the playing state and clears the flag without having asked for a change of direction at all. The comment beside that assignment spells out the consequence, because clearing the flag sends later resume, frame step and position calls down their forward branches. If the recorder is still going backwards, all of those branches start from a false premise.

Take a remote video with the flag true and a playback handle of 5. Today play marks it as playing and sets the flag to false, whatever the session is doing. With the new behaviour, play sends code 29 on handle 5 first. If the recorder accepts, the flag becomes false, as it does today. If it refuses, a warning starting with "PlaybackPlayWithSeek - SDK call failed: " is logged and the flag stays true, so a later resume tries the switch again.

Now take a frame step on the same video with the switch refused. Today the result is a warning, the PlaybackFrameNext state, a false flag and a base step. Afterwards the same warning appears, but the state is left alone, the flag stays true and the base step does not run. Stepping forward from a session that has just declined to go forward has no clear meaning, so stopping is the honest outcome.

I want the rule to live in one place, so a small private method sends code 29 and clears the flag directly after success. It returns false with the flag untouched when the handle is negative or the call fails. The alternative is to copy the check from resume into the other two commands, but three copies of one rule are how they drifted apart. The method takes the command name, which keeps the existing warning texts for resume and frame step exactly as they are.

The state change stays outside that method, because the three commands want different states: resume marks the video paused, frame step marks it as frame-next, and play marks it as playing. One side effect is that the flag is cleared just before the state is set rather than just after. That order suits the rule better, since the recorder has already turned by then even if setting the state fails.

Play and the other two part ways on a refusal, and I do that on purpose. Play carries on to its usual state, audio and overlay work. The handle it receives may well come from a session opened just before the call, in which case the flag is left over from an older one, and aborting would turn a working play into a dead command. I infer that from the method's seeking role, so the way its callers open sessions still has to be checked. Carrying on with the flag set tells the truth in either case: the driver has no confirmation that the direction changed.

Virtual streams leave play before the state and the old flag reset, so today their flag survives. The direction request belongs with the remote device calls ahead of that early return, which means a virtual stream that is turned round also has its flag cleared. Leaving it set would recreate the same mismatch in the other direction. Its video state, audio and overlays still stay as they were, and the comment there has to stop listing the reverse flag among the untouched things.

Local files need their own treatment, since there is no recorder to ask. Play clears the flag for them at the same point as now. Frame step clears it directly and goes on to the base step, because sending a recorder command and stopping on its failure would leave a local file unable to step. The difference there is that it no longer sends a pointless control call, and so no longer logs a warning if that call fails.

A remote frame step in reverse with no open session also changes. It currently passes the negative handle to the SDK call and runs the base step whatever the answer. It now returns quietly with nothing altered, which matches resume. Resume itself keeps its results, and I keep its try and catch, since they also cover an exception raised while the paused state is being set.

Nothing changes for compatibility. The public methods keep their signatures, and the derived driver that calls the base resume and the base frame step still compiles as it is. When the video is already going forward, none of the three commands sends code 29, so ordinary playback does not gain an extra round trip.

Tests should replace the SDK call with one that can accept or refuse code 29 and pin the flag after each command. The important cases are play accepted and refused, frame step refused with no base step, frame step with handle -1, resume refused with its current warning text, and a reversed local file that still steps. A virtual stream should be checked for a cleared flag and an unchanged video state. A refused play followed by an accepted resume is worth its own case, because it shows the driver recovering.

@@ -4,7 +4,9 @@
  * PlayM4 port stored in the camera's FileData, and remote playback sends numeric control codes to
  * the SDK playback handle held in CameraData. CameraData also carries the reverse-play flag and
  * the forward speed multiplier, which these methods read and reset, so later commands pick their
- * branch from whatever the previous command left there. Every configuration accessor follows one
+ * branch from whatever the previous command left there. In remote playback the reverse-play flag
+ * is cleared only after the recorder has accepted the switch to forward play, so the flag keeps
+ * describing what the recorder is doing. Every configuration accessor follows one
  * pattern: allocate unmanaged memory the size of the SDK structure, call a get or set command,
  * marshal the structure across, and free the memory in a finally block. A failed get leaves the
  * returned value as the default-constructed structure.
@@ -64,6 +66,14 @@
 				if (cameraData.PlaybackHandle < 0)
 				{
 					return;
+				}
+
+				// A session left in reverse has to be turned round on the recorder. If that is
+				// refused, the helper logs it and play goes on with the reverse flag still set, so
+				// a later command can try the switch again.
+				if (cameraData.IsReversePlay)
+				{
+					SwitchToForwardPlay(cameraData, "PlaybackPlayWithSeek");
 				}
 
 				// Only a multiplier above 1.0 sends control code 7; at 1.0 or below, this call is
@@ -84,13 +94,17 @@
 				SetDecodeIFrame(cameraData.PlaybackHandle, 0, 1);
 			}
 
-			// Virtual streams return after the device calls, so their video state, reverse flag,
-			// audio and overlays stay as they were and no completion event fires.
+			// Virtual streams return after the device calls, so their video state, audio and
+			// overlays stay as they were and no completion event fires.
 			if (video.Camera.IsVirtualStream) return;
 			SetVideoState(video, VideoState.PlaybackPlaying);
-			// Clearing the flag sends later PlaybackResume, PlaybackFrameNext and
-			// GetPlaybackPosition calls down their forward branches.
-			cameraData.IsReversePlay = false;
+			// A cleared flag sends later PlaybackResume, PlaybackFrameNext and
+			// GetPlaybackPosition calls down their forward branches. Remote playback has settled
+			// the flag with the recorder above; a local file has no recorder to ask.
+			if (video.IsLocalFilePlayback)
+			{
+				cameraData.IsReversePlay = false;
+			}
 			// Audio input is reapplied from the video's current setting each time playback starts.
 			AudioInputEnable(video, video.IsAudioInputEnabled);
 
@@ -115,7 +129,8 @@
         #region PlaybackL
 
         /// <summary>
-        /// Resumes playback from a cued state.
+        /// Resumes playback from a cued state. A video playing in reverse is first switched to
+        /// forward play; if that is not possible, it is left as it was.
         /// </summary>
         /// <param name="video">The video to resume</param>
         public override void PlaybackResume(Video video)
@@ -128,29 +143,15 @@
 			{
 				try
 				{
-					// With no open playback handle, the method returns without calling the base
-					// resume, so nothing is resumed.
-					if(cameraData.PlaybackHandle < 0)
-					{						
+					// With no open playback handle, or when the recorder refuses the switch, both
+					// the state change and the base resume are skipped.
+					if(!SwitchToForwardPlay(cameraData, "PlaybackResume"))
+					{
 						return;
-					}
-					// Control code 29 goes through the V40 call with no input buffer;
-					// PlaybackFrameNext sends the same code when it leaves reverse play.
-					if(!HikvisionInterop.NET_DVR_PlayBackControl_V40(
-						cameraData.PlaybackHandle,
-						29,
-						0,
-						0,
-						IntPtr.Zero, 0))
-					{						
-						// The throw jumps to the catch, which logs the message and returns, so a
-						// failed switch skips both the state change and the base resume.
-						throw new Exception("PlaybackResume - SDK call failed: " + HikvisionDriver.GetErrorMessage());
 					}
 					// The video is marked paused and forward before the base resume runs, so the
 					// base resume starts from that state.
 					SetVideoState(video, VideoState.PlaybackPaused);
-					cameraData.IsReversePlay = false;
 				}
 				catch(Exception ex)
 				{
@@ -165,23 +166,24 @@
 		{
 			HikvisionDriver.CameraData cameraData = GetCameraData(video);
 
-			// Unlike PlaybackResume, a failed control call here is only logged, and the state
-			// change, flag reset and base step still run.
 			if(cameraData.IsReversePlay)
 			{
-				if(!HikvisionInterop.NET_DVR_PlayBackControl_V40(
-					cameraData.PlaybackHandle,
-					29,
-					0,
-					0,
-					IntPtr.Zero,0))
-				{					
-					FireLogWarning("PlaybackFrameNext - SDK call failed: " + HikvisionDriver.GetErrorMessage());
+				if(video.IsLocalFilePlayback)
+				{
+					// A local file has no recorder session to turn round, so only the flag
+					// changes.
+					cameraData.IsReversePlay = false;
+				}
+				else if(!SwitchToForwardPlay(cameraData, "PlaybackFrameNext"))
+				{
+					// As in PlaybackResume, a session that is still in reverse keeps its state
+					// and its flag, and no forward step is attempted on it.
+					return;
 				}
 				SetVideoState(video, VideoState.PlaybackFrameNext);
-				cameraData.IsReversePlay = false;
-			}
-			// The base frame step runs whether or not the video was playing in reverse.
+			}
+			// The base frame step runs for forward playback and for a video that has just left
+			// reverse play.
 			base.PlaybackFrameNext(video);
 		}
         #endregion
@@ -294,6 +296,39 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Asks the recorder to turn the open playback session from reverse to forward play, and
+		/// clears the reverse-play flag only when the recorder accepts.
+		/// </summary>
+		/// <param name="cameraData">The camera data holding the playback handle and the flag</param>
+		/// <param name="commandName">The playback command to name in the warning</param>
+		/// <returns>
+		/// False, with the flag untouched, if no session is open or the recorder refuses.
+		/// </returns>
+		private bool SwitchToForwardPlay(HikvisionDriver.CameraData cameraData, string commandName)
+		{
+			// A negative handle means no remote playback session is open.
+			if (cameraData.PlaybackHandle < 0)
+			{
+				return false;
+			}
+
+			// Control code 29 goes through the V40 call with no input buffer.
+			if (!HikvisionInterop.NET_DVR_PlayBackControl_V40(
+				cameraData.PlaybackHandle,
+				29,
+				0,
+				0,
+				IntPtr.Zero, 0))
+			{
+				FireLogWarning(commandName + " - SDK call failed: " + HikvisionDriver.GetErrorMessage());
+				return false;
+			}
+
+			cameraData.IsReversePlay = false;
+			return true;
+		}
 
 		/// <summary>
 		/// Reads the device's text overlay structure for one channel and turns its first
